The board controller assumes exactly 19 cubes, but the menu scenes hand it however many cubes each box has and set winCount to that count. With fewer than 19 cubes, the first-run hint sweep runs past the end of the array. The poll then dies, so the game-start handover never happens and the pause button never appears. With more than 19, the extra cubes never get a hint. With no cubes at all, the very first recount counts as a completion and climbs the tiers without end. The board should work for any cube count, with the 19-cube arcade unchanged.

Both the hint and the completion check were written with the arcade board in mind. The arcade board always has 19 cubes and a winCount of 19. The menu scenes are different: they pass whatever cube array the box holds and set winCount to cubes.Length. So the class must cope with boards of any size, including an empty one. Today it only copes with exactly 19.

The first weak spot is the start hint in threeTwoOneGo. While the player's gameStart flag is false, each tick of the poll waits 0.08 s. During the first nine loads (arcadeHint < 10), it then either paints cubes[hintCounter] with winColor and increments hintCounter, or, once hintCounter > 18, resets every cube to the light blue and sets hintCounter back to 0. After that it starts a fresh copy of itself. The bound 18 is a literal, and the doc comments on cubes and hintCounter say as much: the hint indexes 0 through 18 and needs at least 19 entries.

Take a menu box with five cubes on its first load. Ticks one to five paint cubes 0 to 4 and leave hintCounter at 5. On tick six, 5 > 18 is false, so the else branch reads cubes[5]. That throws an index-out-of-range exception inside the coroutine. The exception ends this copy of threeTwoOneGo before it reaches StartCoroutine(threeTwoOneGo()), and nothing else restarts it.

The poll is also the only place that performs the game-start handover. That handover clears the hint cubes, sets hints.stop, sends hintControl to the player, hides the two fingers and the finger text, and activates the pause button. So on such a board, during the first nine loads, the hint cubes stay half painted, the hint objects stay visible and the pause button never appears. An empty board fails the same way on the very first tick, at cubes[0]. A board with 25 cubes does not crash, but the sweep resets after index 18 and cubes 19 to 24 are never shown.

The fix is to tie the reset to the array itself. The test becomes hintCounter >= cubes.Length. With 19 cubes this is the same test as before, because 19 > 18 and 19 >= 19 agree for every integer hintCounter can hold. The arcade sweep therefore keeps its 20-tick, 1.6 s cycle. With five cubes, tick six now resets instead of throwing, so a cycle is six ticks, 0.48 s, and the poll keeps running until gameStart. With no cubes, every tick takes the reset branch, which loops over an empty array and does nothing. The else branch only runs while hintCounter is below cubes.Length, so its index is always valid.

I considered an early exit from the hint when the board is smaller than 19, but that would silently drop the hint on small menus. The sweep has no other reason to be fixed at 19 cubes.

The second weak spot is in colors(). It counts cubes whose material color equals winColor and then tests counter >= winCount. For the menu, winCount is cubes.Length. An empty box therefore gives winCount 0, and 0 >= 0 holds on every call, including the call Start makes before anything is painted.

In that case the multiplier 0 block runs. It swaps the colors, adds 10 to the player's score, sets multiplier to 1 and starts a nested colors(). colors() never yields before its yield break, so the nested call runs at once. It counts 0 again, which still meets winCount, and performs the tier 1 step. This continues through tier 4 into tier 5. The tier 5 block leaves multiplier at 5 and starts another nested colors(), which does the tier 5 step again. Unless one of the GameObject.Find lookups throws first, this recursion has no end. The same holds for any winCount of zero or less set from outside. Even a finite version would be wrong, because every colorsStarter call from the player would advance a tier without any cube being filled.

My fix is to require counter > 0 as well as counter >= winCount. I prefer this to the other remedies the code suggests. Removing the nested StartCoroutine(colors()) from each tier block would stop the recursion, but it would touch seven separate blocks. It would also still let every recount on an empty board step a tier. Clamping winCount to at least 1 inside the class would silently change a public field that other scenes assign.

The extra condition costs nothing on real boards. On the arcade board, counter >= 19 already implies counter > 0, so the check is the same as today. On a menu box with cubes, winCount equals cubes.Length, which is positive, so again nothing changes.

For an empty board, the new condition means no completion ever happens. That is the only sensible reading of a board with nothing to fill. If winCount is zero or less on a board that does have cubes, a single winColor cube is enough to complete a tier.

With the guard in place, the nested recount after a tier step is always harmless. The repaint sets every cube to the player's loseColor, which never equals the new winColor, so the recount finds 0 and stops at the guard whatever winCount is. The comment in the tier 0 block currently says the nested call returns at once "with a positive winCount", and I reword it to point at the guard instead.

The `once` flag and its comment stay as they are, because they still keep a single pass to one tier step. The remark on the tier 5 block that each later completion adds another 200 also stays true.

Several comments describe the old limits and have to follow the code. The cubes doc comment should say the sweep walks every entry and that any count, including zero, is fine. The hintCounter comment should give the range as 0 up to cubes.Length rather than 0 to 18. The trace comment above the reset should state the cycle as cubes.Length + 1 ticks, keeping 20 ticks or 1.6 s as the 19-cube case. The colors() summary and the file header both say a tier advances once winCount is reached, so they need to mention that at least one winColor cube is also required.

None of this touches the public surface. cubes, cubesPhone, winCount, multiplier, playerPrefab and colorsStarter keep their names and types. The arcade setup still assigns 19 cubes and a winCount of 19. The menu setup still assigns its own array and its length. The player's controller still calls colorsStarter, and the enemy controller still reads multiplier values 0 to 5. For every board that works today, the labels, scores and colors each tier writes are unchanged.

A test should check four cases. First, on a 19-cube board the sweep still paints cubes 0 to 18 and resets on the twentieth tick. Second, on a five-cube board with arcadeHint below 10, the poll survives past tick six and, once gameStart turns true, activates the pause button and hides the fingers. Third, with an empty cubes array and winCount 0, Start leaves multiplier at 0, leaves the player's score untouched and does not write "3" to the x1 label. Fourth, on a normal board, painting all cubes with winColor and calling colorsStarter still advances exactly one tier and adds exactly 10.

@@ -3,9 +3,9 @@
  * loaded scene, and tints the phone cubes with a random color. threeTwoOneGo polls every 0.08 s
  * until the player's gameStart flag is set. During the first nine loads it sweeps a hint over the
  * cubes while it waits. It then hides the hint objects and shows the pause button. colors() counts
- * cubes painted winColor and, once winCount is reached, advances the multiplier tier: it swaps the
- * win and lose colors shared with the player's controller, repaints every cube, updates the x1
- * label and adds to the player's score.
+ * cubes painted winColor and, once at least one is counted and winCount is reached, advances the
+ * multiplier tier: it swaps the win and lose colors shared with the player's controller, repaints
+ * every cube, updates the x1 label and adds to the player's score.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,8 @@
 public class leveController : MonoBehaviour
 {
     /// <summary>
-    /// Counted by colors() and swept by the start hint; the hint indexes 0 through 18, so it needs
-    /// at least 19 entries.
+    /// Counted by colors() and swept by the start hint; the hint walks every entry, so the array
+    /// may hold any number of cubes, including none.
     /// </summary>
     public GameObject[] cubes;
     public GameObject[] cubesPhone;
@@ -37,7 +37,8 @@
     /// </summary>
     public int multiplier;
     /// <summary>
-    /// Next cube index for the start hint, from 0 to 18 before the sweep resets.
+    /// Next cube index for the start hint, from 0 up to cubes.Length; reaching cubes.Length resets
+    /// the sweep.
     /// </summary>
     int hintCounter;
 
@@ -147,9 +148,10 @@
             // From the tenth load on, the loop still polls but paints nothing.
             if (arcadeHint < 10)
             {
-                // Trace: ticks paint cubes 0 to 18 one by one; at hintCounter 19 all reset, so one
-                // cycle is 20 ticks or 1.6 s.
-                if (hintCounter > 18)
+                // Trace: ticks paint cubes 0 to cubes.Length - 1 one by one; at hintCounter equal to
+                // cubes.Length all reset, so one cycle is cubes.Length + 1 ticks (20 ticks or 1.6 s
+                // for 19 cubes). An empty board only ever takes the reset branch.
+                if (hintCounter >= cubes.Length)
                 {
                     hintCounter = 0;
                     foreach (GameObject cbs in cubes)
@@ -202,8 +204,9 @@
 
 
     /// <summary>
-    /// Counts winColor cubes and, at winCount, runs exactly one tier step; score bonuses for tiers
-    /// 0 to 4 are 10, 30, 50, 100, 200 with labels 3, 5, 10, 20, 30.
+    /// Counts winColor cubes and, once at least one is found and the count reaches winCount, runs
+    /// exactly one tier step; score bonuses for tiers 0 to 4 are 10, 30, 50, 100, 200 with labels
+    /// 3, 5, 10, 20, 30.
     /// </summary>
     IEnumerator colors()
     {
@@ -220,7 +223,10 @@
             }
         }
 
-        if (counter >= winCount) 
+        // An empty board, or a winCount of zero or less, would make counter >= winCount hold on
+        // every pass; each nested recount would then step another tier and tier 5 would recount
+        // itself without end. A completion therefore needs at least one winColor cube.
+        if (counter > 0 && counter >= winCount) 
                     
             {
                 Debug.Log(counter);
@@ -259,7 +265,7 @@
                     multiplier = 1;
                     once = true;
                     // The nested call recounts after the repaint and finds no winColor cube, so
-                    // with a positive winCount it returns at once.
+                    // the counter > 0 guard makes it return at once whatever winCount is.
                     StartCoroutine(colors());
                 }
 
